A visit record carries four optional delays (analysis, reminder, sample and status report), each as an amount and a unit that are assigned separately. Code that fills in a record can set one and forget the other, and a record can arrive with only half a delay; nothing on the record helps with either. It should be possible to set or clear each of these delays as a whole, and to ask a record which of them are half filled in. Assigning the amount and unit individually must keep working, and half-filled records must not start being refused.

Each of the four optional delays on this request is a pair of independent properties: a `double?` amount and a `FrequencyUnit?` unit. The comment above `AnalysisDelay` already admits the consequence, that one can be null while the other is set. The same shape repeats for `ReminderDelay`, `SampleDelay` and `StatusReportDelay`, so the weakness exists four times over.

A half-filled delay has no sensible meaning. An amount of 3 with no unit could be read in any unit at all, and a unit with no amount says nothing. The type still accepts both states silently, and whoever consumes the record has to notice. A consumer that tests only the amount would probably go on to use a missing unit, and one that tests only the unit would probably trip over the missing amount.

There are two distinct needs here. Code that builds a record wants a way to set a delay that cannot leave half of it behind. Code that receives a record, where the properties have been filled one by one, wants a way to ask whether any delay is incomplete. Serving only the first would leave incoming records unexamined, and serving only the second would leave the easy mistake in place for builders.

For building, I give each delay a Set method that takes a plain `double` and a plain `FrequencyUnit`. Because neither parameter is nullable, the compiler rejects a call that supplies only one of them, so no runtime check or exception is needed. Taking nullable parameters would let one method also serve for clearing, but it would bring the half-filled state straight back through the arguments. Clearing is therefore its own method, which puts null in both properties.

For receiving, `GetIncompleteDelays` compares the two `HasValue` flags of each pair and yields the name of the amount property when they differ. Returning names rather than a single bool lets a caller say which delay is at fault. I use `nameof`, so a later rename carries through to the result. The order is fixed: analysis, reminder, sample, then status report.

I considered making the properties themselves enforce the pairing, for instance by having a setter throw when its partner is null. That cannot work with property-by-property filling, because whichever half is assigned first would always find the other one missing. Folding each pair into one object would be tidier in isolation, but it would change the shape of the request that clients send. Both would break things that work today, so the properties keep their names, types and plain accessors.

I also want these additions to be methods and not computed properties. This is a request model, and a public getter would probably turn up in the serialized form or in a generated description of the API. Methods stay out of that, so the payload keeps the fields it has. For the same reason I do not hook the check into automatic validation: a half-filled record that is accepted now should not begin to fail merely because the class can describe the problem.

Take a record where `ReminderDelay` is 3 and `ReminderDelayUnit` is null, with the other delays all null. Today the object simply holds 3 and null, and a caller has to compare the two properties by hand to find out. With the new method, `GetIncompleteDelays` yields the single name "ReminderDelay". If the caller then passes 3 and a unit to `SetReminderDelay`, both properties hold values and a fresh enumeration yields nothing.

The other direction matters just as much. Suppose `SampleDelay` is 2 with a unit, and someone wants no sample delay at all. Assigning null to `SampleDelay` alone leaves the unit behind, which is the second kind of half-filled state, and the check yields "SampleDelay" for it. Calling `ClearSampleDelay` nulls both, so nothing is reported. Clearing a delay that is already null changes nothing.

Zero deserves care. An amount of 0 with a unit is a complete delay, since `HasValue` looks at presence and not at size, so it must not be reported. Negative amounts are not judged either; the Set methods store whatever `double` they receive, just as the properties do. The data and import frequency values are non-nullable and read 0 when omitted, so an omission there cannot be told from a real 0. The check leaves them out, and I say so in their comment so that nobody expects otherwise.

The check is an iterator, so it reads the properties while it is being enumerated and not at the moment of the call. A caller that holds on to the sequence, changes a delay and enumerates again sees the new state. That suits a mutable object, but anyone who wants a snapshot should copy the result into a list. The wording that the amount and unit are set separately also needs adjusting, because it would no longer be the whole story, and the header comment should mention the new methods.

Tests should pin down, for each delay, that Set fills both properties, that Clear nulls both, and that neither touches the other three delays; with four near-identical pairs, a copied name is the likeliest slip. For the check, I want an empty result on a new instance, one name for an amount alone, one name for a unit alone, nothing for 0 with a unit, and all four names in the stated order when every delay is half filled. A final case should assign a lone amount through its property and confirm that it is still accepted without an exception.

@@ -3,7 +3,9 @@
  * ids of the items the visit covers, and an EmailState for each alert. Unlike
  * MonitoringScheduleRequest, most item lists here are plain int ids with no inherited flag, and
  * the reminder, sample, analysis and status report delays are nullable. Exclusions is get-only and
- * starts empty; the other collections are null until set.
+ * starts empty; the other collections are null until set. Each nullable delay has a Set and a
+ * Clear method that change its amount and unit together, and GetIncompleteDelays names the delays
+ * that hold only one of the two.
  */
 using RENBEBEX.BOL.Domain.Enums.MonitoringSchedules;
 using RENBEBEX.BOL.Domain.Enums.System;
@@ -15,11 +17,24 @@
     public int Id { get; set; }
     public DateTime? ActualDate { get; set; }
     /// <summary>
-    /// The amount and its unit are both nullable and set separately, so one can be null while the
-    /// other is set.
+    /// The amount and its unit are both nullable and can be assigned separately, so one can be null
+    /// while the other is set. SetAnalysisDelay and ClearAnalysisDelay keep them in step.
     /// </summary>
     public double? AnalysisDelay { get; set; }
     public FrequencyUnit? AnalysisDelayUnit { get; set; }
+    /// <summary>
+    /// Sets the analysis delay amount and its unit together.
+    /// </summary>
+    public void SetAnalysisDelay(double amount, FrequencyUnit unit)
+    {
+        AnalysisDelay = amount;
+        AnalysisDelayUnit = unit;
+    }
+    public void ClearAnalysisDelay()
+    {
+        AnalysisDelay = null;
+        AnalysisDelayUnit = null;
+    }
     public IEnumerable<KeyValuePair<AlertType, string>> AlertAttachments { get; set; }
     /// <summary>
     /// A sequence of pairs, so one AlertType can appear with several contact ids.
@@ -30,7 +45,7 @@
     public IEnumerable<int> ContactIds { get; set; }
     /// <summary>
     /// Data and import frequency values are non-nullable and read 0 when omitted, unlike the
-    /// nullable delays.
+    /// nullable delays, so GetIncompleteDelays does not cover them.
     /// </summary>
     public double DataFrequency { get; set; }
     public HighFrequencyUnit DataFrequencyUnit { get; set; }
@@ -66,6 +81,19 @@
     public IEnumerable<KeyValuePair<int, double>> QAQCReplicates { get; set; }
     public double? ReminderDelay { get; set; }
     public FrequencyUnit? ReminderDelayUnit { get; set; }
+    /// <summary>
+    /// Sets the reminder delay amount and its unit together.
+    /// </summary>
+    public void SetReminderDelay(double amount, FrequencyUnit unit)
+    {
+        ReminderDelay = amount;
+        ReminderDelayUnit = unit;
+    }
+    public void ClearReminderDelay()
+    {
+        ReminderDelay = null;
+        ReminderDelayUnit = null;
+    }
     public DateTime? RevisedPlannedDate { get; set; }
     public IEnumerable<int> SamplePointGroups { get; set; }
     /// <summary>
@@ -74,6 +102,19 @@
     public IEnumerable<SamplePointStatusRequest> SamplePoints { get; set; }
     public double? SampleDelay { get; set; }
     public FrequencyUnit? SampleDelayUnit { get; set; }
+    /// <summary>
+    /// Sets the sample delay amount and its unit together.
+    /// </summary>
+    public void SetSampleDelay(double amount, FrequencyUnit unit)
+    {
+        SampleDelay = amount;
+        SampleDelayUnit = unit;
+    }
+    public void ClearSampleDelay()
+    {
+        SampleDelay = null;
+        SampleDelayUnit = null;
+    }
     public string SampleMatrix { get; set; }
     public bool? SampleReferenceRequired { get; set; }
     public bool SamplesRecorded { get; set; }
@@ -92,6 +133,19 @@
     public double? StatusReportDelay { get; set; }
     public FrequencyUnit? StatusReportDelayUnit { get; set; }
     /// <summary>
+    /// Sets the status report delay amount and its unit together.
+    /// </summary>
+    public void SetStatusReportDelay(double amount, FrequencyUnit unit)
+    {
+        StatusReportDelay = amount;
+        StatusReportDelayUnit = unit;
+    }
+    public void ClearStatusReportDelay()
+    {
+        StatusReportDelay = null;
+        StatusReportDelayUnit = null;
+    }
+    /// <summary>
     /// A plain int and a plain DateTime, so omitted values read 0 and DateTime.MinValue.
     /// </summary>
     public int UpdateUserId { get; set; }
@@ -107,4 +161,19 @@
     /// declared as IEnumerable, code holding only the property has no Add method to call.
     /// </summary>
     public IEnumerable<ExcludedObjectRequest> Exclusions { get; } = new List<ExcludedObjectRequest>();
+    /// <summary>
+    /// Names each nullable delay that has an amount without a unit or a unit without an amount.
+    /// The properties are read as the result is enumerated.
+    /// </summary>
+    public IEnumerable<string> GetIncompleteDelays()
+    {
+        if (AnalysisDelay.HasValue != AnalysisDelayUnit.HasValue)
+            yield return nameof(AnalysisDelay);
+        if (ReminderDelay.HasValue != ReminderDelayUnit.HasValue)
+            yield return nameof(ReminderDelay);
+        if (SampleDelay.HasValue != SampleDelayUnit.HasValue)
+            yield return nameof(SampleDelay);
+        if (StatusReportDelay.HasValue != StatusReportDelayUnit.HasValue)
+            yield return nameof(StatusReportDelay);
+    }
 }
